An upgrade's numeric effect is written in its description with a decimal point, for example "-1.5%", but it is read using the regional number format of the player's device. Where the decimal separator is a comma, that text either fails to parse or turns into a much larger effect. Separately, a whole-number effect below zero can be created but throws as soon as its reward or progress text is requested. The effect should have the same value and the same text on every device, always with a decimal point, and negative whole numbers should display with a minus sign.

The constructor works out the kind of effect from the description and then calls float.Parse on what is left. None of those calls passes a format provider, so they use the current culture, which on a player's device probably follows its regional settings. The descriptions, however, are literals written in code with a decimal point. One side of the conversion is fixed and the other varies from device to device, and that mismatch is the root of the problem.

It matters for real data, because the program creates a ProductionLine upgrade with the description "-1.5%". Under an English culture the percent sign is stripped and the feature becomes -1.5. Under a Polish culture the point is neither the decimal nor the group separator, so float.Parse throws a FormatException and the upgrade is never built. Under a German culture the point is the group separator, and the same text quietly becomes -15. That case is worse than the exception, because nothing fails and the upgrade is simply ten times as strong as intended.

The way back to text has the same weakness. GetProgressDescription calls ToString with no provider for percent and seconds values, and with only the "0.0#" pattern for fractional numbers. If I fix only the reading, three levels of "-1.5%" come out as "-4,5%" on a Polish device and "-4.5%" on an English one. The description is the reference for how the effect is written, so I want the shown text to use the same notation. The consequence is that fractions on comma-decimal devices now appear with a point, including those that parse correctly today, such as a fractional type whose description is just "1".

There is a second failure in the same expression. For the Integer type the value goes through System.Convert.ToUInt64 before DisplayedAmount formats it. The "+" logic already allows for a feature that is not positive, and negative effects are ordinary here, as the percentage upgrades show. Yet a description of "-5" parses to -5 and then ToUInt64 throws an OverflowException the first time the reward is formatted. The panel requests both the title and the progress description, so one such upgrade would break its display.

For reading, I pass CultureInfo.InvariantCulture to float.Parse. Setting the culture for the whole application would also cure this, but it would reach far beyond upgrades and could alter text that is meant to follow the device. Replacing the point with the local separator before parsing would only move the dependency elsewhere. I keep the overload without explicit number styles, so the accepted syntax stays what an English device accepts now, group commas included, and malformed text still throws.

There are four parse calls today, one in each branch, and each would need the same argument. I prefer to let the branches decide only featureType and then parse once in ParseFeature. The order of the checks stays as it is: "%" first, then any "s", then the PlayersTapingPower type, then Integer. The suffix to strip follows from featureType, and the display needs exactly the same mapping, so GetFeatureSuffix serves both directions. ParseFeature therefore depends on featureType being set beforehand, which the constructor guarantees. It also skips the removal when the suffix is empty, because string.Replace rejects an empty search string.

For whole numbers, FormatFeature rounds the value first, writes a minus sign if the rounded result is below zero, and hands the absolute value to DisplayedAmount. Thus "-5" at level one gives a minus sign followed by whatever DisplayedAmount produces for 5, where the present code throws. Rounding before looking at the sign matters: a value of -0.4 converts to 0 today without an exception, and it should not start reading as minus zero. Math.Round and Convert.ToUInt64 both send halves to the even neighbour, so non-negative values reach DisplayedAmount as the same number as before.

I leave the plus sign where it is, tied to the base feature, so positive effects keep it and negative ones carry only their own minus. I also don't route whole numbers through ToString, since DisplayedAmount probably shortens large amounts and players should keep seeing those forms. Whether its own output varies with the culture still has to be checked; I don't try to settle that here.

The comment in the constructor mentions float.Parse as the source of the exception, so it has to refer to ParseFeature instead. The summary at the top should also state the decimal-point rule, because anyone adding an upgrade needs to know which notation descriptions use.

A test should set the current culture to Polish, German and English in turn, build an upgrade from "-1.5%", and expect a feature of -1.5 and a reward text of "-1.5%" each time. Level three should read "-4.5%". A "1.5s" description should give "+1.5s", and a fractional type with "1" should give "+1.0". For whole numbers, "-5" should produce a leading minus and no exception, while "5" should keep its plus.

@@ -2,8 +2,10 @@
  * Holds one upgrade's level, price growth and numeric effect, reading that effect from its
  * description text. The constructor uses a "%" or "s" suffix to choose how the value is shown.
  * GetPrice compounds the start price once per owned level. GetTitle puts the formatted one-level
- * reward into a localized title.
+ * reward into a localized title. Numbers are read and shown with a decimal point, whatever the
+ * regional format of the device.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,23 +34,16 @@
         this.title = title;
         this.description = description;
         // "%" is checked before "s", and a description with an "s" anywhere counts as seconds, so
-        // "1.5s" gives feature 1.5. float.Parse throws if the remaining text is not a number.
-        if (description.Contains("%")) {
+        // "1.5s" gives feature 1.5. ParseFeature throws if the remaining text is not a number.
+        if (description.Contains("%"))
             featureType = QuickUpgradeFeatureType.Percent;
-            feature = float.Parse(description.Replace("%", string.Empty));
-        }
-        else if (description.Contains("s")) {
+        else if (description.Contains("s"))
             featureType = QuickUpgradeFeatureType.Seconds;
-            feature = float.Parse(description.Replace("s", string.Empty));
-        }
-        else if (type == QuickUpgradeType.PlayersTapingPower) {
+        else if (type == QuickUpgradeType.PlayersTapingPower)
             featureType = QuickUpgradeFeatureType.NumberWithAFraction;
-            feature = float.Parse(description);
-        }
-        else {
+        else
             featureType = QuickUpgradeFeatureType.Integer;
-            feature = float.Parse(description);
-        }
+        feature = ParseFeature(description);
 
         this.maxLevel = maxLevel;
         this.startPrice = startPrice;
@@ -56,6 +51,16 @@
         this.payButtonType = payButtonType;
         // Money prices grow by multiplying, and other pay types grow by adding.
         multipliyPrice = payButtonType == PayButtonType.Money ? true : false;
+    }
+
+    // Descriptions are written with a decimal point, so they must not be read in the format of the
+    // device, which may use a comma. The suffix comes from featureType, which has to be set before.
+    float ParseFeature(string text) {
+        string suffix = GetFeatureSuffix();
+        // Replace throws when the string to search for is empty.
+        if (suffix != string.Empty)
+            text = text.Replace(suffix, string.Empty);
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public string GetUpgradeReward() {
@@ -104,19 +109,32 @@
         return (float)level / maxLevel;
     }
 
+    string GetFeatureSuffix() {
+        if (featureType == QuickUpgradeFeatureType.Percent)
+            return "%";
+        if (featureType == QuickUpgradeFeatureType.Seconds)
+            return "s";
+        return string.Empty;
+    }
+
     string GetProgressDescription(int level) {
-        string collar = string.Empty;
-        if (featureType == QuickUpgradeFeatureType.Percent)
-            collar = "%";
-        else if (featureType == QuickUpgradeFeatureType.Seconds)
-            collar = "s";
-
         // The value grows linearly with level, so level 3 of a "5%" upgrade shows "+15%". The "+"
         // depends on the base feature, not on this product.
         float feat = GetCurrentFeature(level);
 
+        return (this.feature > 0 ? "+" : string.Empty) + FormatFeature(feat) + GetFeatureSuffix();
+    }
+
+    string FormatFeature(float value) {
         if (featureType == QuickUpgradeFeatureType.NumberWithAFraction)
-            return (this.feature > 0 ? "+" : string.Empty) + feat.ToString("0.0#");
-        return (this.feature > 0 ? "+" : string.Empty) + (featureType == QuickUpgradeFeatureType.Integer ? DisplayedAmount.GetDisplayedAmount(System.Convert.ToUInt64(feat)) : feat.ToString()) + collar;
+            return value.ToString("0.0#", CultureInfo.InvariantCulture);
+        if (featureType != QuickUpgradeFeatureType.Integer)
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        // The amount is passed on unsigned, so the minus sign is written here. Rounding comes first
+        // so that a value that rounds to zero gets no sign.
+        double amount = System.Math.Round(value);
+        string sign = amount < 0 ? "-" : string.Empty;
+        return sign + DisplayedAmount.GetDisplayedAmount(System.Convert.ToUInt64(System.Math.Abs(amount)));
     }
 }
